A forge round that ends because the board is full does not end properly. Clicks stop working, but the pipes and smoke keep running, and Back still asks the player to confirm leaving a game that is already over. If the element that fills the last cell has no recipe, the round does not end at all and the clock simply runs on. A full board should finish the round just as running out of time does, whatever element fills it, so that a finished game looks finished and the player can leave without a question.

A round can end in two ways, and the present code treats them as different things. When the countdown reaches zero, Update sets timer to 0 and calls GameOver, which clears isGame and calls OnFinishGame. When the last cell fills, CheckIsGameOwer clears isGame itself and does nothing more apart from an optional debug line. The comment above it says so openly: unlike GameOver, it does not call OnFinishGame. So the full board gets only one part of what the timeout gets.

The first consequence is visual. OnFinishGame is the step that switches the pipes and smoke off, and on a full board nobody calls it. The player sees a forge that still appears to be working while the round underneath is dead. Nothing else in CheckIsGameOwer makes up for it, so the effects stay on after a full board.

The second consequence is in OnBack, which decides whether to show the confirmation dialog by testing timer > 0. Only the countdown branch ever brings timer down to exactly 0, and that branch stops running once isGame is false. After a full board, timer therefore stays frozen at whatever was left, and leaving still raises the question. The existing comment in OnBack describes exactly this, so the behaviour is known but not yet cured.

The third gap sits in CheckElement. It returns at once when the placed sprite is not a key in forgeRecipes, and that return comes before any look at whether the board is full. Skipping the merge search is right, since such a sprite has no recipe to look up. Skipping the end-of-round test is wrong, because a cell is occupied no matter what sits in it. Elements like this are probably top-tier results or bought replacements, so they can plausibly be the last thing placed.

Take a board of nine cells with eight filled and 42 seconds left. The player puts an element that has a recipe but no matching neighbours into the last cell. Today isGame becomes false, timer stays at about 42, OnFinishGame is not called, and Back opens the dialog. With the new lines CheckIsGameOwer finds no empty cell and calls GameOver, so timer becomes 0, isGame becomes false, OnFinishGame runs, and the timer > 0 test in OnBack fails, which means no dialog.

Now take the same board, but let the ninth sprite be one that forgeRecipes does not contain. Today CheckElement leaves on its early return, isGame stays true, and the clock goes on from 42 down to 0 over a board with no free cell. With the new lines that branch calls CheckIsGameOwer before returning, and the round ends right there, in the same state as in the first example. If one cell were still free, the check would find it and the game would simply go on.

The obvious small remedy is to add an OnFinishGame call next to the isGame assignment in CheckIsGameOwer. That stops the effects but leaves timer above zero, and it keeps two separate lists of what ending a round means. I prefer to have GameOver be the single place that ends a round and let both causes go through it. Anything added to the end of a round later then applies to both without further thought.

For Back, I could instead change the condition in OnBack to test isGame. I hold back from that because isGame is a public field, and other code could clear it for its own reasons in the middle of a round, in which case the question would vanish when it is still wanted. The timer is private to this class, so zeroing it in GameOver is contained, and the condition in OnBack can stay as it is. Only its comment has to change, since it describes the frozen timer as a fact.

Moving the zeroing into GameOver makes the assignment in Update redundant, so Update just calls GameOver when timer <= 0. The order still holds: GameOver sets timer to 0 before control returns to Update, and the formatting of the time comes after that, so the label still never gets a negative value. The timeout path ends with the same values as before, and it still runs only once because isGame is false afterwards.

On a full board the label itself is a small question. The formatting happens inside the part of Update that needs isGame, so once the round ends from a placement the label is not refreshed and keeps the last time it displayed. With 42 seconds left it goes on reading 00:42 although the internal timer is 0. That is what the player sees today, and it is a reasonable record of the time that was left, so I leave it alone.

There is one overlap to consider. An element may still be sliding towards the last cell when the clock runs out, and on landing it triggers the check on a round that has already finished. CheckIsGameOwer therefore returns straight away when isGame is false, so GameOver is not run a second time. The one noticeable effect is that the debug line, if debug logging is on, no longer appears for a board that fills after the timeout, which is more accurate anyway.

The scan for an empty cell becomes a method of its own, IsBoardFull. The present loop carries a flag and a break that leaves only the inner loop, which needs a comment to explain that the outcome is still right. Returning false at the first empty cell removes both the flag and the explanation. It uses the same gameSize bounds and the same null test on sprite, so it gives the same answer for every board.

Calling the check for sprites without a recipe also affects merges whose result is not itself a key, if the cell is examined again once the merge completes, which I expect but have not confirmed. By then the merged neighbours should have given up their sprites, so the board is not full and nothing happens. Results that are keys and find no match already reach the same check, so this brings no new kind of risk. The signature of CheckElement stays the same, so the cell handler that calls it and the 3x3 and 4x4 screens built on this class need no change.

A test should fill every cell but one, place a recipe element without matches, and assert that isGame is false, the effects are off and Back leaves without a dialog. The same test with a sprite missing from forgeRecipes should give the same outcome, and with a second free cell isGame must stay true. A timeout case should confirm that the label reads 00:00 and that Back still asks nothing. Finally, Back in the middle of a running round must still ask.

@@ -203,8 +203,8 @@
 
 	void OnBack()
 	{
-		// timer is zeroed only by the countdown, so after a game that ended on a full board it is
-		// still above zero and leaving still asks for confirmation.
+		// GameOver zeroes timer whether the time ran out or the board filled up, so only leaving
+		// an unfinished round asks for confirmation.
 		if (timer > 0)
 		{
 			WrapWndParams dialog = new WrapWndParams((int)(isMyForge ? 2058 : 2057));
@@ -685,13 +685,19 @@
 	/// empty or different cell, collecting horizontal and vertical runs separately. Example with
 	/// minCount 3: two matches to the right and one above give horList 2, which qualifies, and
 	/// verList 1, which does not, so the two row neighbours merge. Sprites that are not recipe keys
-	/// return before the game-over check.
+	/// skip the search and go straight to the game-over check, because they fill a cell like any
+	/// other.
 	/// </summary>
 	public void CheckElement(GameForgeElementHandler element)
 	{
 		string spriteName = element.sprite.spriteName;
 		
-		if (!forgeRecipes.ContainsKey(spriteName)) return;
+		if (!forgeRecipes.ContainsKey(spriteName))
+		{
+			// Nothing can merge here, but this element may have taken the last empty cell.
+			CheckIsGameOwer();
+			return;
+		}
 		
 		ForgeRecipe recipe = forgeRecipes[spriteName];
 		
@@ -779,31 +785,36 @@
 	}
 	
 	/// <summary>
-	/// The break leaves only the inner loop, but the result is the same. A full board only clears
-	/// isGame: unlike GameOver, this method does not call OnFinishGame.
+	/// Ends the round through GameOver once no cell is empty, so a full board finishes the same
+	/// way as a timeout. A round that is already over is left alone, because the time can run out
+	/// while the last element is still sliding to its cell.
 	/// </summary>
 	private void CheckIsGameOwer()
 	{
-		bool isFull = true;
-		
+		if (!isGame || !IsBoardFull()) return;
+		
+		GameOver();
+		
+		if (World.UseDebugLog) Debug.LogWarning("################ GAME OVER ##################");
+	}
+	
+	/// <summary>
+	/// A cell counts as filled while it holds any sprite, whether or not that sprite has a recipe.
+	/// </summary>
+	private bool IsBoardFull()
+	{
 		for (int y = 0; y < gameSize.y; y++)
 		{
 			for (int x = 0; x < gameSize.x; x++)
 			{
 				if (elements[x, y].sprite == null)
 				{
-					isFull = false;
-					break;
+					return false;
 				}
 			}
 		}
 		
-		if (isFull)
-		{
-			isGame = false;
-			
-			if (World.UseDebugLog) Debug.LogWarning("################ GAME OVER ##################");
-		}
+		return true;
 	}
 
 	///////////////////////////////////////////////////////
@@ -820,11 +831,10 @@
 		{
 			timer -= Time.deltaTime;
 			
-			// The timer is clamped at 0 so the label never shows a negative time. GameOver ends
-			// the game, so it runs once.
+			// GameOver sets the timer to 0, so the label below never shows a negative time. It
+			// also ends the game, so it runs once.
 			if (timer <= 0)
 			{
-				timer = 0;
 				GameOver();
 			}
 			
@@ -861,8 +871,14 @@
 		SmokeEnable(false);
 	}
 	
+	/// <summary>
+	/// The single end of a round, reached when the time runs out or the board is full. Zeroing the
+	/// timer lets OnBack leave without asking, and OnFinishGame stops the pipes and the smoke. The
+	/// label is refreshed only by Update, so after a full board it keeps the time that was left.
+	/// </summary>
 	private void GameOver()
 	{
+		timer = 0;
 		isGame = false;
 		OnFinishGame();
 	}
